The club tests barely cover coming back to the club. One case leaves through the exit and enters again; the others stop after their first visit. So nothing checks that a level-up stays finished, that the menu returns once a cutscene has been skipped, that a character's taps are kept, or that the fifteen-entries achievement is ever reached, since only its first count is read. Cover these return visits, leaving the club the way a player does. Every existing check should stay. A fault that shows only on the second entry would otherwise go unnoticed.

The club cases mostly follow one shape: prepare some progress, enter, look, finish. That is enough for what the scene builds, but much of what the club keeps is about earlier visits: a count of entries, a level-up flag, a cutscene that is over, a tap count. A single entry shows that such state is written. It does not show that the next entry reads it correctly.

The clearest gap is the entry achievement. The present check reads a counter of 1 after one entry, beside a comment that calls it the fifteen-entries achievement. An implementation that counts the first entry and then ignores every later one passes that check. So does one that counts properly but never marks the achievement as reached. I want the count followed through to the fifteenth entry.

The level-up case has a similar hole. It enters once, sees the nerd on the level-up animation, sees the flag down, and ends there. If the club decided the animation from something other than that flag, the nerd could level up again on every visit and the case would still pass. A second entry that looks at the animation itself closes this, because it observes what the player sees and not only the stored flag.

The cutscene case ends on the map, with the part number at 2. A player's next step is often to walk back into the club, and that visit should be an ordinary one: no skip button, and Exit and Share in the menu again. I also let four seconds pass on that visit and check that the janitor's first line stays away. Looking straight after entry would prove little about the line, since a cutscene that did start again would probably need a moment before he speaks.

For the taps, the present case reaches 100 and reads the achievement as reached within the same visit. I leave and come back, then expect the count to be exactly 100 still and the achievement to be reached still. An exact count matters here: a lower number means progress is lost on the way, and a higher one means that entering is mistaken for a tap. I fetch the achievement storage again for this check, so the answer comes from a fresh request to the storage manager and not from the variable held since the first visit.

All of these but the cutscene case need the same way out. The first-visit case already spells it out: close the popup, click Exit, run five frames, and confirm that HighschoolMap is loaded. Repeating those four statements in every returning case would be noisy, so I move them into a LeaveClub helper that pairs with EnterClub. The level-name check stays inside it, which means a failed exit is reported there and not later as a puzzling missing object. The first-visit case then runs the same steps in the same order as today.

The one thing that varies is whether a popup is open. On the first entry of a fresh game the Resources tutorial shows and has to be closed; on the second entry the first-visit case expects it to be gone. I make that an optional argument, off by default, instead of always clicking the close button. I do not want the helper to rely on what a click on a closed popup's button does, and stating it at the call keeps the reader aware of which visit is which. The alternative of calling the loading screen manager for the map directly would be shorter, but it would skip the very button a player uses.

The new achievement case loops over entries 1 to 14. In each round the counter has to equal the round number and the achievement must not be reached yet. Only the first round leaves with a popup to close. Then comes the fifteenth entry, where the achievement has to be reached, and one more visit to show that it remains so. Checking the number in every round makes a failure point at the entry where counting goes wrong, not merely at the end of the run.

To take two concrete examples: suppose the club counted only its first entry. Today the counter reads 1 and the check is satisfied. In the loop, round one still matches, but round two expects 2, gets 1, and fails there. Suppose instead that the threshold were 14. The present check again sees 1 and passes, while round fourteen finds the achievement already reached and fails.

I deliberately do not assert the counter's value on the fifteenth entry or after it. Whether the counter keeps rising, stops or is reset once the achievement is granted is a separate question, and nothing in these cases settles it. The reached state is what the player gets, so that is what I pin down. The tap case can compare with 100 because that number is the character's own click count, not the achievement's counter.

The entry achievement is now read in several places through a long storage expression, so I give it a small accessor, in the same form as the existing Plastic helper. It asks the storage manager each time, so no case depends on a storage object kept across scene loads. The existing check for a count of 1 uses it as well and still compares the same value.

What remains to be confirmed by running the suite is that nothing on the map gets in the way over fifteen round trips. The first-visit case already makes one such trip on a fresh game, so this is probably fine, and each trip costs only ten frames. Each of the returning cases still ends with the check for errors, which now covers the later visits too, so an error logged while the scene is built a second time also fails the case.

@@ -23,6 +23,21 @@
 		Assert.Equal("CheatersClub", Application.loadedLevelName);
 	}
 
+	// Leaves through the Exit button, as a player does, so the next EnterClub is a return visit.
+	// A popup that is open, such as the tutorial of the first entry, has to be closed before.
+	private static void LeaveClub(bool popupOpen = false) {
+		if (popupOpen) {
+			Commands.Run("click PopupManager/frame/close");
+		}
+		Commands.Run("click Exit");
+		PlayerLoop.RunFrames(5);
+		Assert.Equal("HighschoolMap", Application.loadedLevelName);
+	}
+
+	private static AchievementStorage Entries() {
+		return Singleton<StorageManager>.Instance.GetAchievementStorage(Config.Achievements.uuids.CheatersClubEnteredTheClub15Times);
+	}
+
 	private static int Plastic() {
 		return Singleton<StorageManager>.Instance.GetResourceStorage(Config.Resource.uuids.Plastic).GetAmount();
 	}
@@ -46,7 +61,7 @@
 		Assert.Null(GameObject.Find("TrophySpot4"));
 		Assert.Contains("TrophySpot1/uiSprite [CheatersClubTrophyGlobe]", Commands.Run("show"));
 		// A single entry so far counts once toward the fifteen-entries achievement.
-		Assert.Equal(1, Singleton<StorageManager>.Instance.GetAchievementStorage(Config.Achievements.uuids.CheatersClubEnteredTheClub15Times).GetAchievementCounter());
+		Assert.Equal(1, Entries().GetAchievementCounter());
 
 		// Each wanderer takes a waypoint set of its own: the nerd the ground floor's, the
 		// cheerleader the top floor's; both walk on after a start delay.
@@ -76,13 +91,32 @@
 		Assert.Contains("TutorialInfo/infoTitle \"Resources!\"", Commands.Run("show"));
 		Assert.True(ProgressStorage.Instance.EnteredClubFirstTime());
 
-		Commands.Run("click PopupManager/frame/close");
-		Commands.Run("click Exit");
-		PlayerLoop.RunFrames(5);
-		Assert.Equal("HighschoolMap", Application.loadedLevelName);
+		LeaveClub(true);
 		EnterClub();
 		Assert.Equal(Config.Resource.firstTimeClubResources[Config.Resource.uuids.Plastic], Plastic());
 		Assert.DoesNotContain("Resources!", Commands.Run("show"));
+		TestGame.AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheFifteenthEntryGivesTheEntryAchievementAndLaterVisitsKeepIt() {
+		TestGame.Fresh();
+		TestGame.Boot();
+		// Every one of the first fourteen entries counts once, and none of them is enough.
+		for (int entry = 1; entry <= 14; entry++) {
+			EnterClub();
+			Assert.Equal(entry, Entries().GetAchievementCounter());
+			Assert.False(Entries().IsAchievementReached());
+			// Only the first entry shows the Resources tutorial.
+			LeaveClub(entry == 1);
+		}
+
+		EnterClub();
+		Assert.True(Entries().IsAchievementReached());
+		// One more visit does not take it away.
+		LeaveClub();
+		EnterClub();
+		Assert.True(Entries().IsAchievementReached());
 		TestGame.AssertNoErrors();
 	}
 
@@ -116,6 +150,16 @@
 		Assert.Equal(Config.Cutscenes.ingameCutscenesUuid.None, ProgressStorage.Instance.GetIngameCutsceneUuid());
 		Assert.Equal(2, ProgressStorage.Instance.GetPartNumber());
 		Assert.Equal("HighschoolMap", Application.loadedLevelName);
+
+		// The next entry is an ordinary visit: the menu is back and there is nothing to skip. After
+		// the same four seconds the janitor's line does not show again.
+		EnterClub();
+		screen = Commands.Run("show");
+		Assert.DoesNotContain("SkipCutscene", screen);
+		Assert.Contains("Exit", screen);
+		Assert.Contains("Share", screen);
+		PlayerLoop.Wait(4);
+		Assert.DoesNotContain("I thought we might need some place to improve our cheating.", Commands.Run("show"));
 		TestGame.AssertNoErrors();
 	}
 
@@ -165,6 +209,12 @@
 		nerd.SaveStorage();
 		EnterClub();
 		Assert.Equal(Config.Animation.prefix.levelUp, GameObject.Find("Nerd").GetComponent<AnimationScript>().GetCurrentAnimationPrefix());
+		Assert.False(nerd.GetLevelUp());
+
+		// On the return visit he does not play it again.
+		LeaveClub(true);
+		EnterClub();
+		Assert.NotEqual(Config.Animation.prefix.levelUp, GameObject.Find("Nerd").GetComponent<AnimationScript>().GetCurrentAnimationPrefix());
 		Assert.False(nerd.GetLevelUp());
 		TestGame.AssertNoErrors();
 	}
@@ -255,6 +305,13 @@
 		Commands.Run("click Nerd");
 		Assert.Equal(100, Singleton<StorageManager>.Instance.GetCharacterStorage(Config.Character.uuids.Nerd).GetClickCounter());
 		Assert.True(taps.IsAchievementReached());
+
+		// The taps and the achievement outlast the visit, and entering again is not a tap.
+		PlayerLoop.Wait(1);
+		LeaveClub(true);
+		EnterClub();
+		Assert.Equal(100, Singleton<StorageManager>.Instance.GetCharacterStorage(Config.Character.uuids.Nerd).GetClickCounter());
+		Assert.True(Singleton<StorageManager>.Instance.GetAchievementStorage(Config.Achievements.uuids.CheatersClubTappedACharacter100Times).IsAchievementReached());
 		TestGame.AssertNoErrors();
 	}
 }
